The video help window can only do one thing with its three links: open them on this computer. A user whose machine has no working browser, or who wants to watch on a phone or send the guide to a colleague, has no way to get at an address, because the window never shows one. Please let the user choose to copy the link address of any of the three videos instead of opening it. The window should make clear which of the two the buttons will do, and should confirm what was copied. Opening stays the default, and failures are reported as they are now.

Each of the three click handlers does the same thing today: it puts a fixed address in a local string called url and hands it to Process.Start inside a try block, and a failure goes to DisplayError. The address exists only in that local variable. Nothing on the form displays it, and the button captions describe the topic of the video, not where it is.

So the window is useful only if the shell can open the link on this very machine. If it cannot, the user gets an error and still lacks the one piece of information that would let them watch the video elsewhere. Even when opening works, passing the guide on means fetching the address back out of the browser. The need is a second way of using the same three links.

I want the choice to be a tick box under the buttons, unticked at first. While it is unticked, a click opens the video as before. While it is ticked, a click puts the address on the clipboard. One box serves all three buttons, so the meaning of the buttons changes together and the window gains very little clutter.

A right-click menu is the obvious alternative, but nothing on the form would hint that it exists, and a help window is for people who are already unsure. It would also have to work out which button it was opened on and find that button's address, which lives inside the handler. Three extra copy buttons would be visible enough, but the present ones are 388 wide in a 425 wide client area, so they would all have to shrink, and three more handlers would need the same addresses.

With the box, the addresses can stay exactly where they are. Each handler keeps its own url and passes it to one shared method, OpenOrCopyLink, which looks at the box and either copies or calls Process.Start. That keeps the decision in a single place and leaves the three handlers alike, which matters because a mode that works on two buttons out of three would be worse than none.

Error handling needs no new code. The shared method catches nothing, and it is called from inside the existing try blocks. Clipboard.SetText can throw an ExternalException when another program holds the clipboard, and the handlers catch Exception, so that failure reaches DisplayError under the form's name just as a failed Process.Start does. The clipboard also requires a single-threaded apartment; a Windows Forms program probably has that on its main thread already, and if it did not, the resulting exception would be reported the same way.

Copying is silent by nature, so the user needs a confirmation. A message box would add a click each time, so I prefer a line of text at the bottom of the window that says the address was copied and repeats it. Repeating the address also shows which of the three was taken, and it gives the user something to read out or type by hand.

That line must never claim something untrue. I empty it at the start of every click, before the copy is attempted, and fill it only after SetText has returned. If the first video is copied successfully and copying the second one fails, the line is blank when the error appears, not still announcing the first address as though the second click had worked.

The heading needs attention too. It tells the user that the buttons go straight to the YouTube site, which is wrong while the box is ticked. When the box changes, the heading switches between its present wording and one that speaks of copying the link address, and the confirmation line is cleared. The opening wording then stands both in the control setup and in the change handler; I accept that small repetition, and a comment there says the two must match.

Take the first button with the box unticked. Under the present lines, url goes to Process.Start; under the new ones, the confirmation line is set to empty, Checked is false, and the same url goes to Process.Start. The visible result is the same. Now tick the box and click again: there is no equivalent today, since every click opens the link. With the change, the heading reads as copying, the clipboard holds exactly the url string, the bottom line shows the confirmation followed by that string, and Process.Start is not reached.

The window has to grow to make room. The last button sits at y 152 with a height of 44, so it ends at 196, and the client area is 219 high, which leaves 23 pixels. I place the box at 206 and the confirmation line at 230, both 16 high, so the line ends at 246, and a client height of 258 leaves 12 pixels beneath it. The width stays at 425 and no existing button moves. The confirmation line is as wide as the buttons, which should be enough for the message plus a short video address in a 9 point font, though that is worth a look on screen.

The box is a plain CheckBox from Windows Forms and the confirmation line is a DimodeLabel like the two labels on the form. Neither goes through the components container, so the way the form is disposed does not come into it; both are added to Controls and go away with the window. Their tab positions follow the third button, so the keyboard order of the buttons does not change. Some comments become false and have to move with the behaviour: the description at the top of the source, the remark above the first handler, and the one that gives the client size.

I deliberately do not remember the tick between openings. Opening the video is what most people want from this window, and someone who ticked the box once should not find, the next time, that the buttons apparently do nothing but write to the clipboard. Starting unticked every time also means no setting has to be stored anywhere.

A check should pin down four things. With the box untouched, each button opens its own video and the bottom line stays empty. With it ticked, each button leaves its own address on the clipboard, not a neighbour's, and shows that address. Ticking and unticking swaps the heading back and forth and clears the line. Finally, a copy that fails while another program holds the clipboard should reach DisplayError and leave the line blank.

@@ -1,6 +1,8 @@
 /*
- * Shows a help window with three buttons, each opening a fixed video link through the shell, with
- * errors shown through the base form's DisplayError. InitializeComponent builds the controls,
+ * Shows a help window with three buttons, each opening a fixed video link through the shell or,
+ * while the copy box is ticked, putting its address on the clipboard. The heading follows the box
+ * and a line at the bottom tells which address was copied. Errors are shown through the base
+ * form's DisplayError. InitializeComponent builds the controls,
  * loads the window icon from the form's resources and centres the window on screen. The components
  * container is never assigned, so Dispose only runs the base disposal.
  */
@@ -23,7 +25,45 @@
         }
         
         /// <summary>
-        /// Process.Start opens the link with the default handler; a failure is reported under this
+        /// Opens the link with the default handler, or copies its address to the clipboard while the
+        /// copy box is ticked. The state line is emptied first, so that after a failure it does not
+        /// still tell of an earlier copy. Exceptions are left to the calling click handler.
+        /// </summary>
+        private void OpenOrCopyLink(string url)
+        {
+            this.lblCopyState.Text = string.Empty;
+
+            if (this.chkCopyLink.Checked)
+            {
+                Clipboard.SetText(url);
+                this.lblCopyState.Text = "링크 주소를 복사했습니다: " + url;
+            }
+            else
+            {
+                Process.Start(url);
+            }
+        }
+
+        /// <summary>
+        /// Makes the heading say what the three buttons do now. The wording for opening must match
+        /// the one set in InitializeComponent.
+        /// </summary>
+        private void chkCopyLink_CheckedChanged(object sender, EventArgs e)
+        {
+            this.lblCopyState.Text = string.Empty;
+
+            if (this.chkCopyLink.Checked)
+            {
+                this.dimodeLabel3.Text = "유튜브 링크 주소 복사";
+            }
+            else
+            {
+                this.dimodeLabel3.Text = "유튜브 사이트 바로 가기";
+            }
+        }
+
+        /// <summary>
+        /// The link is opened or copied, depending on the copy box; a failure is reported under this
         /// form's name instead of being thrown.
         /// </summary>
         private void dimodeFlatButton110_Click(object sender, EventArgs e)
@@ -31,7 +71,7 @@
             try
             {
                 string url = "https://youtu.be/HJF8fvHki_4";
-                Process.Start(url);
+                this.OpenOrCopyLink(url);
             }
             catch (Exception ex)
             {
@@ -47,7 +87,7 @@
             try
             {
                 string url = "https://youtu.be/RafYQgJVQJw";
-                Process.Start(url);
+                this.OpenOrCopyLink(url);
             }
             catch (Exception ex)
             {
@@ -63,7 +103,7 @@
             try
             {
                 string url = "https://youtu.be/1S6q7IS02Zo";
-                Process.Start(url);
+                this.OpenOrCopyLink(url);
             }
             catch (Exception ex)
             {
@@ -88,11 +128,14 @@
 
         /// <summary>
         /// The resource manager is used only for the icon; the three buttons are 44 pixels high at
-        /// y 52, 102 and 152, which leaves 6-pixel gaps, inside a 425 by 219 client area.
+        /// y 52, 102 and 152, which leaves 6-pixel gaps, inside a 425 by 258 client area. The copy
+        /// box at y 206 and the state line at y 230 stand below them.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(유튜브항목설정));
+            this.chkCopyLink = new System.Windows.Forms.CheckBox();
+            this.lblCopyState = new IxveNix.Win.Controls.DimodeLabel();
             this.dimodeLabel3 = new IxveNix.Win.Controls.DimodeLabel();
             this.lblYou = new IxveNix.Win.Controls.DimodeLabel();
             this.dimodeFlatButton110 = new IxveNix.Win.Controls.DimodeFlatButton();
@@ -157,12 +200,33 @@
             this.dimodeFlatButton130.Text = "예산항목이 사라졌어요(항목복사)";
             this.dimodeFlatButton130.UseVisualStyleBackColor = false;
             this.dimodeFlatButton130.Click += new System.EventHandler(this.dimodeFlatButton130_Click);
+
+            this.chkCopyLink.AutoSize = true;
+            this.chkCopyLink.BackColor = System.Drawing.Color.Transparent;
+            this.chkCopyLink.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.chkCopyLink.Location = new System.Drawing.Point(14, 206);
+            this.chkCopyLink.Name = "chkCopyLink";
+            this.chkCopyLink.Size = new System.Drawing.Size(240, 16);
+            this.chkCopyLink.TabIndex = 824;
+            this.chkCopyLink.Text = "동영상을 열지 않고 링크 주소만 복사";
+            this.chkCopyLink.UseVisualStyleBackColor = false;
+            this.chkCopyLink.CheckedChanged += new System.EventHandler(this.chkCopyLink_CheckedChanged);
+
+            this.lblCopyState.BackColor = System.Drawing.Color.Transparent;
+            this.lblCopyState.Font = new System.Drawing.Font("굴림", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.lblCopyState.Location = new System.Drawing.Point(14, 230);
+            this.lblCopyState.Name = "lblCopyState";
+            this.lblCopyState.Size = new System.Drawing.Size(388, 16);
+            this.lblCopyState.TabIndex = 825;
+            this.lblCopyState.Text = string.Empty;
             // 
             // 유튜브항목설정
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(425, 219);
+            this.ClientSize = new System.Drawing.Size(425, 258);
+            this.Controls.Add(this.lblCopyState);
+            this.Controls.Add(this.chkCopyLink);
             this.Controls.Add(this.dimodeFlatButton130);
             this.Controls.Add(this.dimodeFlatButton120);
             this.Controls.Add(this.dimodeFlatButton110);
@@ -183,5 +247,7 @@
         private IxveNix.Win.Controls.DimodeFlatButton dimodeFlatButton120;
 
         private IxveNix.Win.Controls.DimodeFlatButton dimodeFlatButton130;
+        private System.Windows.Forms.CheckBox chkCopyLink;
+        private IxveNix.Win.Controls.DimodeLabel lblCopyState;
     }
 }
